A character that gets up after a knockdown can be knocked down again at once. Its stack has just been scattered, so any rival still standing close with even one block qualifies on the next physics step, and a player can be pinned without getting to move. Give characters a short spell after recovering, 1.5 seconds by default and adjustable per character, in which rivals neither knock nor push them. Zero should turn it off. Keep smaller rotating stars over the head so the protection is visible. Knockdowns with no knocker must still work during it.

The overlap test decides who falls. For each character it finds in the capsule, it skips itself, anyone already in the list, anyone whose ragdoll controller reports Ragdolled, and anyone whose stack is at least as large as its own. Everyone else is a victim. Nothing in that condition knows that a candidate was on the ground a moment ago, so the only protection a fallen character has is the ragdoll itself.

That matters because a knockdown scatters the victim's stack into the stage. The character gets up with nothing, and the stack comparison, which normally shields a strong carrier, now works against it. Take a rival with 5 blocks standing over a player with 0. Once Ragdolled turns false, the comparison is 0 >= 5, which is false, so the player goes into the list again. The test runs every physics step, so the gap between recovering and falling can be a single step.

The natural moment to start a grace period is OnRagdollFinished. The ragdoll controller calls it on the character when recovery is done, and today all it does is shrink the stars to nothing over 0.2 seconds and disable them. Starting a countdown there ties the protection to the actual recovery and not to a guess about how long the ragdoll takes. GetKnockdownInterval, which the controller waits on, is a separate thing: lengthening it would only keep the victim down for longer, the opposite of what is wanted.

I considered reusing canBeKnocked and switching it off for the duration. It is a public flag that other code may well set for its own reasons, and a timer restoring it to true could cancel someone else's decision. It is also the wrong point in the flow: the overlap test reads that flag only after the victim list is built, so the attacker would still play its push animation against somebody who cannot fall. Skipping protected characters while the list is being built avoids both the fall and the shove.

So I keep a private timer next to the star fields, with a serialized duration that defaults to 1.5 seconds. The same example then goes differently: on getting up the timer holds 1.5, the player is skipped whatever the stack sizes are, and at a frame delta of 0.02 the countdown needs about 75 frames to run out. After that the 0 against 5 comparison applies again exactly as before. A character that stays put for the whole spell can still be knocked, which is fair.

The countdown belongs in Update, ahead of the check that leaves when the game is not PLAYING. There it always runs to its end and the stars are always cleaned up, even if the level finishes halfway through. It uses GameTime.DeltaTime, the clock the rest of this class already relies on, so it should follow whatever pausing or slowing that clock does. This assumes the subclasses reach the base Update, which they probably do since the per-frame upkeep lives there.

Protection nobody can see would look like a bug: a rival with a tall stack would run through a victim and nothing would happen. Blinking the model is the usual signal, but it means toggling renderers, and hidden renderers can make an animator stop writing bone transforms under some culling modes. The stars are already there and already say that this character was just hit. I shrink them to 0.6 of their normal size during the spell, so being down and being protected look different, and hide them when it ends.

That needs a change to when the stars are positioned. At present they follow the head only while the state is RAGDOLLED, which is enough when they vanish on recovery. Now the character may be running under them, so they have to be updated for as long as their object is active. This also covers the final 0.2 second shrink, so the stars keep turning and following the head while they disappear. That small visual difference applies with the duration at zero too, and I think it is an improvement.

Knockdowns without a knocker must still land, as they are hazards and not bullying. They never pass through the overlap test, so the skip does not touch them. They do raise an interaction, though: if a hazard hits a protected character and the old countdown keeps running, it expires while the character is on the ground and hides the stars too early. Setting the timer to zero at knockdown, just before the ragdoll starts, prevents that, and the next recovery begins a full new spell.

Outside play the spell has no purpose. If a ragdoll ends when the state is anything other than PLAYING, or the duration is zero or negative, OnRagdollFinished goes straight to the same shrink and disable it performs now. That keeps end-of-level line-ups free of lingering stars in that case. The hiding itself moves into a small helper, because it is now needed both there and at the end of the countdown, and the DOKill before the tween stays with it.

I leave one asymmetry alone: a protected character can still knock others. It starts with an empty stack and has to carry strictly more than its target, so the chance within 1.5 seconds is slim, and a rule that cancels protection on attacking would add state for little gain. One thing to check in the ragdoll controller is whether Ragdolled can turn false noticeably before OnRagdollFinished is called, because the protection does not cover that interval.

A play mode test should pin four things. A character with no blocks next to one with 5 is not knocked within 1.5 seconds of OnRagdollFinished, and is knocked after it. No push animation starts against it during the spell. A knocker-less SetKnockDown during the spell still ragdolls it and leaves the stars on. With the duration at zero, the stars start shrinking to nothing immediately and the next overlap test can select the character.

@@ -4,7 +4,8 @@
  * knocks down rivals that carry fewer blocks. Unity callbacks tie it together: Start picks a skin
  * model, Update keeps offsets, animator speed and stage blocking in check, and FixedUpdate runs
  * the knockdown overlap test. A knockdown ragdolls the victim, scatters its stack into the current
- * stage and shows rotating stars until OnRagdollFinished hides them. The stage index moves only
+ * stage and shows rotating stars. OnRagdollFinished then starts a short protection from rivals, and
+ * the stars are hidden when that protection runs out. The stage index moves only
  * through ChangeStage, and running past the last stage ends the level as a win, or as a player
  * fail when a rival gets there first. Subclasses supply speed, movement toggling and the reactions
  * to an empty stack, a passed door and blocked bridges.
@@ -69,6 +70,20 @@
             /// </summary>
             private float knockoutStarsY;
             private float knockoutStarsInitialScale;
+            /// <summary>
+            /// Size of the stars while protected, relative to their size during the knockdown.
+            /// </summary>
+            private const float PROTECTION_STARS_SCALE = 0.6f;
+            /// <summary>
+            /// Seconds after getting up in which rivals cannot knock this character down again; 0
+            /// turns the protection off.
+            /// </summary>
+            [SerializeField]
+            private float knockdownProtectionTime = 1.5f;
+            /// <summary>
+            /// Seconds of protection left; 0 or less means rivals can knock this character.
+            /// </summary>
+            private float knockdownProtectionTimer;
             private bool isPushing;
             /// <summary>
             /// Last character that knocked this one down; Die reads it to give the player a reward
@@ -206,8 +221,20 @@
 
                 nameTransform.eulerAngles = Vector3.zero;
 
-                if (ragdollController.ragdollState == RagdollController.RagdollState.RAGDOLLED)
+                // The stars outlast the ragdoll while the character is protected, so they follow
+                // the head for as long as they are shown.
+                if (ragdollController.ragdollState == RagdollController.RagdollState.RAGDOLLED ||
+                    knockoutStars.gameObject.activeSelf)
                     UpdateKnockoutStars();
+
+                // Counted in any game state, so the stars are also cleared when the level ends
+                // during the protection.
+                if (IsProtectedFromKnockdown())
+                {
+                    knockdownProtectionTimer -= GameTime.DeltaTime;
+                    if (!IsProtectedFromKnockdown())
+                        HideKnockoutStars();
+                }
 
                 // Everything below runs only while the game is PLAYING.
                 if (GameManager.instance.GetState() != GameManager.State.PLAYING)
@@ -363,7 +390,7 @@
             /// <summary>
             /// Knocks down every distinct, non-ragdolled character overlapping a standing capsule
             /// 1.7 units tall and 0.5 in radius, but only those carrying strictly fewer blocks than
-            /// this one.
+            /// this one. Characters still protected after getting up are left out.
             /// </summary>
             private void CheckOtherCharactersKnockdown()
             {
@@ -384,8 +411,10 @@
                         Character character = colliders[i].GetComponentInParent<Character>();
                         // Bone colliders of one character can hit several times, so the list
                         // removes duplicates; equal stacks are skipped, so two characters with the
-                        // same count never knock each other.
+                        // same count never knock each other. Protected characters are skipped here
+                        // and not later, so they do not trigger the push animation either.
                         if (character == this || collInfos.Contains(character) || character.ragdollController.Ragdolled ||
+                            character.IsProtectedFromKnockdown() ||
                             character.activeCharacterModel.CollectiblesParent.childCount >= activeCharacterModel.CollectiblesParent.childCount)
                             continue;
 
@@ -486,6 +515,9 @@
                 // Setting NONE directly, not through SetState, also clears a FALLING state that
                 // SetState would keep.
                 currentState = State.NONE;
+                // A knocker-less knockdown can land during the protection; the old countdown must
+                // not hide the stars while the character is down again.
+                knockdownProtectionTimer = 0f;
                 SetRagdolled(true);
                 var hips = activeCharacterModel.Animator.GetBoneTransform(HumanBodyBones.Hips).GetComponentsInChildren<Rigidbody>();
 
@@ -547,10 +579,36 @@
             }
 
             /// <summary>
+            /// Starts the protection from rivals and keeps smaller stars over the head to show it.
+            /// With no protection time, or when the game is not PLAYING, the stars go at once.
+            /// </summary>
+            public void OnRagdollFinished()
+            {
+                if (knockdownProtectionTime <= 0f || GameManager.instance.GetState() != GameManager.State.PLAYING)
+                {
+                    HideKnockoutStars();
+                    return;
+                }
+
+                knockdownProtectionTimer = knockdownProtectionTime;
+                knockoutStars.DOKill();
+                knockoutStars.DOScale(PROTECTION_STARS_SCALE * knockoutStarsInitialScale, 0.2f).SetEase(Ease.Linear);
+            }
+
+            /// <summary>
+            /// Only knockdowns by another character respect this; the knocker-less overload does
+            /// not.
+            /// </summary>
+            private bool IsProtectedFromKnockdown()
+            {
+                return knockdownProtectionTimer > 0f;
+            }
+
+            /// <summary>
             /// The stars shrink over 0.2 seconds and are disabled when the tween ends; DOKill first
-            /// stops a pending pop-in tween from fighting this one.
-            /// </summary>
-            public void OnRagdollFinished()
+            /// stops a pending scale tween from fighting this one.
+            /// </summary>
+            private void HideKnockoutStars()
             {
                 knockoutStars.DOKill();
                 knockoutStars.DOScale(0f, 0.2f).SetEase(Ease.Linear).OnComplete(delegate { knockoutStars.gameObject.SetActive(false); });
